Loading a consultation type from XML fails outright when any of the three child elements is absent, even though the reader path tolerates missing columns. Partial XML rows, for example ones without code_groupe, should load what is present and keep prior values for the rest.

Today loadFromXML calls item.Element(...).Value for code_type_cons, code_groupe and libelle in turn. Element returns null when the child is missing, so reading Value throws a NullReferenceException. Its doc comment states this outright. loadFromReader works differently. It checks each column with GynDataUtil.CanRead and leaves skipped fields at their prior values. The XML path is therefore stricter than the database path for the same row shape, and an export that leaves out a column cannot be read back.

I want the XML path to follow the reader path: read each element only when it is present, and otherwise leave the field alone. I fetch the element once into a local, test it for null, and only then parse or assign. I keep Int32.TryParse unchanged, so a present but non-numeric code_type_cons or code_groupe still becomes 0 as it does today. libelle still takes the text as is. I do not reach for a shared helper in the base class. I have not checked GynData for one, and the change should stay within this class's own loading logic. The method keeps returning true, as loadFromReader does.

Examples. Take the row <row><code_type_cons>7</code_type_cons><libelle>Suivi</libelle></row> on a fresh object. Today code_type_cons becomes 7 and then the code_groupe lookup throws. With the new lines the result is code_type_cons 7, code_groupe left at its default 0, and libelle "Suivi". A full row with <code_groupe>abc</code_groupe> gives code_groupe 0 both before and after. An empty <row/> throws today. With the new lines it leaves all three fields unchanged.

Callers that always supply all three elements see no difference. The only visible change is that a missing element no longer throws. Both comments that describe XML loading have to change: the method's doc comment, which currently promises the throw, and the class header. A test should pin down three things: a missing element keeps the prior value on an already-populated object, a present non-numeric integer still yields 0, and a complete row loads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one CON_TYPE_CONSULTATION row, holding a code_type_cons key, a code_groupe and a libelle,
  * onto public fields. The fields load from a DbDataReader or an XElement, following the same
- * static-name and pkid pattern as the other GynData table classes.
+ * static-name and pkid pattern as the other GynData table classes. Both load paths accept
+ * partial rows: a missing column or element leaves the matching field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,22 @@
         }
 
         /// <summary>
-        /// All three elements must exist, or reading Value throws. A non-numeric code_groupe
-        /// becomes 0, and libelle takes the text as is.
+        /// Reads each element only when it is present, as loadFromReader does with CanRead.
+        /// Missing elements keep their prior values. A non-numeric code_type_cons or code_groupe
+        /// becomes 0, and libelle takes the text as is. The method always returns true.
         /// </summary>
         public override bool loadFromXML(XElement item) {
-            Int32.TryParse(item.Element("code_type_cons").Value, out this.code_type_cons);
-            Int32.TryParse(item.Element("code_groupe").Value, out this.code_groupe);
-            this.libelle = item.Element("libelle").Value;
+            XElement elt = item.Element("code_type_cons");
+            if(elt != null)
+                Int32.TryParse(elt.Value, out this.code_type_cons);
+
+            elt = item.Element("code_groupe");
+            if(elt != null)
+                Int32.TryParse(elt.Value, out this.code_groupe);
+
+            elt = item.Element("libelle");
+            if(elt != null)
+                this.libelle = elt.Value;
             return true;
         }
     }
